The gift box script fails badly when the prefab is not set up exactly as it expects. A box without an Animation throws a NullReferenceException every frame from the moment it exists. After it lands, the same gap aborts the sequence, so no prize spawns and the box keeps its physics. If the first child has no MeshCollider, the prize is lost the same way. A box without a TweenScale throws every frame after the shake and is never removed. A missing part should produce a clear message naming the box, and the box should still hand out its prize and go away.

Update currently evaluates `!this.GetComponent<Animation>().isPlaying && animationOn`. The Animation lookup comes first, so it runs on every frame even before the box has landed. If the component is missing, the box throws a NullReferenceException each frame for its whole life. The branch body then calls `GetComponent<TweenScale>().Play(true)` with no check either. A box without a TweenScale throws every frame once the shake ends, and since nothing ever calls TweenFinish, it is never destroyed.

PlayAnimation has the same weakness in a worse place. `GetComponent<Animation>().Play()` and `transform.GetChild(0).GetComponent<MeshCollider> ().enabled = false` both dereference without checks. GetChild(0) also throws when the box has no children. Any of these failures aborts the coroutine before the Rigidbody is destroyed, before animationOn is set and before AddPrize is started. So a cosmetic gap in the prefab silently costs the player the prize. The only sign of it is a bare exception in the console.

I want each missing part to be reported with a message that names the GameObject and the component it lacks. After the message, the sequence should carry on. Missing shake and collider parts are only cosmetic, so a warning fits them. A missing TweenScale breaks the box's own clean-up, so it gets an error. I am not adding try/catch around the sequence. Catching a NullReferenceException would hide which part was missing and still leave the steps after it undone. Explicit null checks let each step degrade on its own.

In Update I test animationOn first and return early. Nothing is looked up before the box has landed, which ends the per-frame exception for a box without an Animation. If an Animation exists and is still playing, Update waits as before. If TweenScale is missing, Update removes the box itself through TweenFinish and logs an error, so the box does not linger forever.

There is one timing trap. The prize spawns in AddPrize 0.8 s after animationOn is set, and destroying the GameObject stops its coroutines. Without an Animation there is no shake to wait for. Without the wait, the tween would start at once, and its finish, or the fallback destroy, could remove the box before the prize appears. To prevent that I track whether the prize has been added, setting the flag right after `cSpawner.AddPrize`. Update holds off in two cases until it is set: when there is no Animation, and before the fallback destroy when there is no TweenScale. The normal path, with both components present, keeps its current timing. The tween still starts as soon as the shake stops, and Play(true) is still called each frame until TweenFinish clears the flag, as the existing comment says.

Take a box with no Animation as an example. Today it throws every frame from spawn. At 0.5 s after landing, PlayAnimation throws at Play(), so the child collider stays on, the Rigidbody stays and no prize spawns. With the change, Update stays quiet until landing. At 0.5 s a warning names the box, the collider is disabled, the Rigidbody is destroyed and animationOn is set. At 1.3 s the prize spawns, and on the next frame the tween plays. Now take a box with no TweenScale. Today it throws each frame after the shake and never disappears. With the change, once the prize has spawned, one error is logged and the box is destroyed.

A box with no children, or with a first child that has no MeshCollider, now logs a warning and skips only the collider step. The Rigidbody line and the coroutine start stay as they are. The header comment says that Update plays the TweenScale once the shake stops. That stops being the whole story, so I extend it to describe the fallbacks. The Update comment gets the same treatment.

A test should pin down four cases: a box without an Animation, one without a TweenScale, one with no children, and one whose first child lacks a MeshCollider. Each should log its message, spawn exactly one prize and end up destroyed or tweening. A fully set-up box should behave exactly as it does today.

@@ -2,7 +2,9 @@
  * Turns a dropped gift box into a prize. The first collision plays a sound, and 0.5 s later a
  * shake animation starts while the box loses its child's collider and its Rigidbody. A prize
  * spawns at the box's position 0.8 s after that. Once the shake stops, Update plays a TweenScale,
- * and TweenFinish destroys the box.
+ * and TweenFinish destroys the box. Missing parts (Animation, the child's MeshCollider, TweenScale)
+ * are logged with the box's name; the prize still spawns, and a box without a TweenScale is
+ * destroyed directly once its prize is out.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 { 
     bool animationOn = false;
     bool isCollision = false;
+    bool prizeAdded = false;
     List<GameObject> childsOfGameobject = new List<GameObject>();
 
     void OnCollisionEnter(Collision collision)
@@ -27,19 +30,56 @@
     void Update()//sets scale 1 back when animation hide
     {
         // Runs each frame once animationOn is set and the shake has ended, playing the tween until
-        // TweenFinish clears the flag.
-        if (!this.GetComponent<Animation>().isPlaying && animationOn)
+        // TweenFinish clears the flag. Without an Animation it waits for the prize instead.
+        if (!animationOn)
         {
-            this.gameObject.GetComponent<TweenScale>().Play(true);
+            return;
         }
+        Animation shake = this.GetComponent<Animation>();
+        if ((shake != null && shake.isPlaying) || (shake == null && !prizeAdded))
+        {
+            return;
+        }
+        TweenScale tween = this.gameObject.GetComponent<TweenScale>();
+        if (tween == null)
+        {
+            // Nothing would ever call TweenFinish, so remove the box here once the prize is out.
+            if (prizeAdded)
+            {
+                Debug.LogError("eGiftBoxAnimation: " + this.gameObject.name + " has no TweenScale, destroying the box without the scale tween.");
+                TweenFinish();
+            }
+            return;
+        }
+        tween.Play(true);
     }
     IEnumerator PlayAnimation()
     {
         yield return new WaitForSeconds(0.5f);
-        this.gameObject.GetComponent<Animation>().Play();//plays shake animation      
-        	this.gameObject.transform.GetChild(0).GetComponent<MeshCollider> ().enabled = false;
+        Animation shake = this.gameObject.GetComponent<Animation>();
+        if (shake != null)
+        {
+            shake.Play();//plays shake animation
+        }
+        else
+        {
+            Debug.LogWarning("eGiftBoxAnimation: " + this.gameObject.name + " has no Animation, the shake is skipped.");
+        }
 
         //disables collider
+        MeshCollider childCollider = null;
+        if (this.gameObject.transform.childCount > 0)
+        {
+            childCollider = this.gameObject.transform.GetChild(0).GetComponent<MeshCollider>();
+        }
+        if (childCollider != null)
+        {
+            childCollider.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("eGiftBoxAnimation: " + this.gameObject.name + " has no MeshCollider on its first child to disable.");
+        }
         Destroy(this.gameObject.GetComponent<Rigidbody>());//rigidbody disabled
 
         animationOn = true;                                      
@@ -52,6 +92,7 @@
         cBanker.doRecordCoins = true;
         // The prize appears 0.5 + 0.8 = 1.3 s after the first collision.
         cSpawner.AddPrize(this.gameObject.transform.position, false, null);
+        prizeAdded = true;
     }
 
     /// <summary>
